Once a screen or hint is filed for a device, nothing can take it back: it waits until a matching view picks it up, even if the device has gone or the advice no longer applies. Status-bar items can only be hidden one at a time, by whoever still holds the item.

Callers need a way to withdraw everything waiting for a device, optionally limited to one location scheme or to certain kinds of item. Withdrawn status-bar messages should leave the status bar the way a normal hide does. Screens and hints already delivered stay as they are.

The manager files screens and hints by device ID and scheme and drops them only when a view receives them or a newer one for the same pair replaces them. That suits data that is still true at delivery time. It does not suit a hint about a device that was unplugged a moment ago: the entry stays filed, and when the device comes back the view gets advice written for an earlier situation. No public member takes such an entry out again.

Status-bar items are slightly better off, because a hide notification moves an item from the shown table to the hidden one. But that handler works on one item, matched with `==`, so the code asking for the hide must still hold the item it posted. Code that only knows a device went away has no such reference. The shown lists are also left untouched by delivery, so the newest message is sent again on every matching pass until something moves it out.

I therefore want one public method on the manager that takes a device, an optional scheme and an optional choice of kinds. By default it covers every scheme and every kind, which is the natural request when a device leaves. The kinds matter for narrower uses: withdrawing an outdated hint for one location should not also take down a progress message that is still accurate there. A small flags enum expresses that without three near-identical methods.

The alternative the code suggests is a new notification next to the show and hide ones. Those names and keys belong to the data classes, though, so a notification would need agreement outside this class, and it would also have to pass through the existing handler. A direct method is smaller and fits how the class is already used: the main window assigns its current view to `DelegateObject` on the shared instance, so the instance is at hand for callers.

Threading decides most of the body. The tables are plain dictionaries, and delivery runs on the UI dispatcher, so the withdrawal has to run there too. I use `Invoke` rather than `BeginInvoke`. With a queued action, a caller could withdraw, post a fresh hint straight afterwards, and have the late withdrawal remove the fresh one. With `Invoke` the old entries are gone when the method returns.

I deliberately do not take `_Sync`. A thread handling a notification probably holds that lock while it waits for the UI thread. If the UI thread then called the new method and waited for the same lock, neither could continue. Running on the dispatcher already serialises access to the tables, so the lock would add risk and no protection.

For screens and hints, a generic helper works on both tables, since they have the same shape. With no scheme it clears the device's inner table; with a scheme it removes that one key. In both cases an inner table that ends up empty is removed from the outer one. This is more than tidiness, because the lookup uses the `"*"` table only when `ContainsKey(deviceID)` is false. An empty table left behind would keep items posted for any device away from that device.

Take a device whose ID is `"A1"`, with one hint filed under `"music"`, and another hint filed under `"*"` for both device and scheme. Today the `"music"` hint simply waits, and a view on `"A1"` with an unrelated scheme finds the `"A1"` table, finds no match in it and gets nothing. After withdrawing `"music"` hints for `"A1"`, the inner table is empty and is dropped, so the lookup moves on to the `"*"` table and the general hint can be delivered. A caller may notice that, and I think it is the right result, because nothing specific to the device is left.

Status-bar items cannot just be deleted, because the newest one may be on screen. The withdrawal moves them into the hidden table, the same place a hide notification puts them, so the next matching pass tells the view to hide each one. Suppose the shown list for `"A1"` under `"apps"` is `[m1, m2]`. Today the caller must post two hides and hold both objects. With the new method the shown list becomes empty, the hidden list gains `m1` and `m2` in that order, and the following pass hides both. A later hide for `m1` finds nothing in the shown list and returns quietly.

To share that path, I pull the get-or-create code for the hidden list out of the hide handler into a helper both sides call. The handler still obtains the list before it knows whether the item matches, so an empty list can still be left in the table, and its matching loop is untouched. The move helper clears the lists inside the shown table while enumerating the dictionary; that is safe, because only the list contents change, not the dictionary's keys.

A processing pass follows only when one of the helpers reports a change. It is needed to get status messages off the screen and to let a general item through once a device table disappears. If the device had nothing filed, or the scheme does not match, a further pass would only resend the current status message for no reason, so the method returns early. One detail matters here: a device table that is already empty counts as a change when it is dropped, since dropping it can make a `"*"` item reachable.

Some limits belong in the method's summary. A null device means the entries filed for any device, not every device, which mirrors how posting treats a null device; `"*"` as the scheme likewise means entries filed without one. The scheme is matched exactly, with no media-group fallback, because a withdrawal that reaches wider than asked is worse than one that is too narrow. The Wi-Fi activation screen is filed under the device-section scheme whatever scheme was posted, so the summary says so. Finally, `PostHintDataWithMessage` starts a thread, so a hint still on its way there can be filed after the withdrawal; the method covers only what is filed when it runs.

Two existing comments become incomplete and need to follow: the one on the hidden table, which names the hide notification as the only source, and the one saying shown items are resent until a hide moves them out. The lookup's comment about the `"*"` fallback should also mention that a discard which empties a device's table brings the fallback back, since the two pieces of code depend on each other.

A test should use a fake delegate on a running dispatcher. It should check that a screen and a hint withdrawn for a device never arrive when the delegate switches to that device, while entries for another device still do. It should check that limiting the scheme or the kinds leaves the rest in place, that `[m1, m2]` produces two hide calls and no further show, and that the `"*"` hint arrives once the device's own table is emptied. A withdrawal for an unknown device should produce no delegate calls at all.

@@ -5,7 +5,8 @@
  * are filed by device ID and location scheme, with "*" standing for any. Each time the delegate is
  * set or new data is filed, pending items matching the delegate's current device and scheme are
  * delivered on the UI dispatcher. Screens and hints are removed once delivered. Static helpers
- * build cached screen descriptions and start hints on a new thread.
+ * build cached screen descriptions and start hints on a new thread. Data filed for a device can be
+ * withdrawn again, for all its location schemes or for one, before it is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 {
 	public class UserInteractionManager : Singleton<UserInteractionManager>
 	{
+		#region Pending Data Kinds
+		/// <summary>
+		/// Selects what DiscardPendingDataForDevice withdraws; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PendingDataKinds
+		{
+			Screens			= 1,
+			Hints			= 2,
+			StatusBarItems	= 4,
+			All				= Screens | Hints | StatusBarItems
+		}
+		#endregion
+
 		#region Applicable Static Vars
 		/// <summary>
 		/// Screen descriptions shared by every caller; each is built on the first call of its
@@ -65,7 +80,8 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<StatusBarData>>>		_StatusBarDataShown;
 		/// <summary>
-		/// Status-bar items moved here from the shown table by a hide notification; each list is
+		/// Status-bar items moved here from the shown table by a hide notification or by
+		/// DiscardPendingDataForDevice, so that the delegate is told to hide them; each list is
 		/// emptied once its items are passed to the delegate.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, List<StatusBarData>>>		_StatusBarDataHidden;
@@ -169,6 +185,44 @@
 			// HintData.showHintData runs on a new thread, so this method returns at once;
 			// persistent defaults to false.
 			new Thread(() => HintData.showHintData(message, persistent, device, scheme)).Start();
+		}
+
+		/// <summary>
+		/// Withdraws the data filed for a device, for instance once it is disconnected. Screens and
+		/// hints not delivered yet are dropped; those already delivered are not taken back.
+		/// Status-bar items are hidden as if a hide notification had been posted for each of them.
+		/// </summary>
+		/// <param name="device">
+		/// The device the data was posted for. Null stands for the data posted without a device,
+		/// not for the data of every device.
+		/// </param>
+		/// <param name="scheme">
+		/// The location scheme the data is filed under, matched exactly; "*" stands for data posted
+		/// without a scheme. Null withdraws the data of all schemes. The Wi-Fi activation screen is
+		/// always filed under the device-section scheme.
+		/// </param>
+		/// <param name="kinds">
+		/// The kinds of data to withdraw; everything by default.
+		/// </param>
+		public void DiscardPendingDataForDevice(Device device, String scheme = null, PendingDataKinds kinds = PendingDataKinds.All)
+		{
+			//
+			var theDeviceID = device == null ? "*" : device.udid();
+
+			// Invoke is synchronous, so the data is gone on return and an item posted afterwards is
+			// not caught by mistake. _Sync is not taken here: its holder may be waiting for the UI
+			// thread, which may be the caller of this method.
+			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+				//
+				var didDiscard = false;
+				if((kinds & PendingDataKinds.Screens) != 0) didDiscard |= _RemovePendingData(_ScreenData, theDeviceID, scheme);
+				if((kinds & PendingDataKinds.Hints) != 0) didDiscard |= _RemovePendingData(_HintData, theDeviceID, scheme);
+				if((kinds & PendingDataKinds.StatusBarItems) != 0) didDiscard |= _MoveShownStatusBarDataToHidden(theDeviceID, scheme);
+				if(didDiscard == false) return;
+
+				// This pass hides the status-bar items and delivers what has become reachable.
+				_ProcessPendingData();
+			}));
 		}
 		//.....................................................................
 		#endregion
@@ -405,12 +459,9 @@
 			var listShown = a[theScheme];
 
 			//
-			if(_StatusBarDataHidden.ContainsKey(theDevice.udid()) == false) _StatusBarDataHidden[theDevice.udid()] = new Dictionary<string, List<StatusBarData>>();
 			// The hidden list is created before the match is known, so an empty list stays in the
 			// table when nothing matches.
-			var b = _StatusBarDataHidden[theDevice.udid()];
-			if(b.ContainsKey(theScheme) == false) b[theScheme] = new List<StatusBarData>();
-			var listHidden = b[theScheme];
+			var listHidden = _HiddenStatusBarListForDeviceID(theDevice.udid(), theScheme);
 
 			// We need to go through the 'show' list and move the element to the 'hide' list
 			bool found = false;
@@ -472,7 +523,8 @@
 			Dictionary<string, ScreenData> d;
 			// The lookup falls back to the "*" table only when the device ID has no table at all.
 			// Example: if device A has only an entry under scheme X and "*" has one under "*", a
-			// delegate on A with non-media scheme Y gets nothing.
+			// delegate on A with non-media scheme Y gets nothing. A discard that empties A's table
+			// also removes it, so the "*" table applies to A again.
 			if(_ScreenData.ContainsKey(deviceID) == true) d = _ScreenData[deviceID];
 			else if(_ScreenData.ContainsKey("*") == true) d = _ScreenData["*"];
 			else return;
@@ -568,7 +620,7 @@
 			// Second we go for shown
 			if(_StatusBarDataShown.ContainsKey(deviceID) == false) return;
 			// Shown lists are left untouched, so every pass sends the newest item for this device
-			// and scheme again until a hide moves it out.
+			// and scheme again until a hide or a discard moves it out.
 			a = _StatusBarDataShown[deviceID];
 			List<StatusBarData> listShown = null;
 			if(a.ContainsKey(scheme) == true) listShown = a[scheme];
@@ -586,6 +638,52 @@
 				// B is hidden, the next pass hides B and shows A.
 				_DelegateObject.ShouldShowStatusBarData(listShown[listShown.Count - 1]);
 			}
+		}
+
+		//
+		private static bool _RemovePendingData<T>(Dictionary<string, Dictionary<string, T>> table, String deviceID, String scheme)
+		{
+			// Works on the screen and hint tables alike; a null scheme removes every scheme.
+			// Returns true when the table has changed.
+			if(table.ContainsKey(deviceID) == false) return(false);
+			var d = table[deviceID];
+
+			//
+			var didRemove = true;
+			if(scheme == null) d.Clear();
+			else didRemove = d.Remove(scheme);
+
+			// An empty table left behind would keep the "*" table from being used for this device.
+			if(d.Count == 0) didRemove = table.Remove(deviceID);
+			return(didRemove);
+		}
+
+		//
+		private bool _MoveShownStatusBarDataToHidden(String deviceID, String scheme)
+		{
+			if(_StatusBarDataShown.ContainsKey(deviceID) == false) return(false);
+
+			// The items go through the hidden table because the delegate may be showing one of
+			// them. A null scheme moves the items of every scheme.
+			var didMove = false;
+			foreach(var kv in _StatusBarDataShown[deviceID]) {
+				if(scheme != null && kv.Key != scheme) continue;
+				if(kv.Value.Count == 0) continue;
+				_HiddenStatusBarListForDeviceID(deviceID, kv.Key).AddRange(kv.Value);
+				kv.Value.Clear();
+				didMove = true;
+			}
+			return(didMove);
+		}
+
+		//
+		private List<StatusBarData> _HiddenStatusBarListForDeviceID(String deviceID, String scheme)
+		{
+			// Creates the list on first use.
+			if(_StatusBarDataHidden.ContainsKey(deviceID) == false) _StatusBarDataHidden[deviceID] = new Dictionary<string, List<StatusBarData>>();
+			var d = _StatusBarDataHidden[deviceID];
+			if(d.ContainsKey(scheme) == false) d[scheme] = new List<StatusBarData>();
+			return(d[scheme]);
 		}
 
 		//
